During a level the pause key (P, or a tap near the menu corner on touch devices) opens the pause screen, but the same input does nothing once the screen is up. The resume code meant for that can never run. Pause is also checked only in physics steps, so on fast displays a P press in a frame without a step is often lost. Pause should reliably toggle the pause screen, opening and closing it, with a short guard against an accidental double press. Info popups and plane selection should keep working as they do today.

Today `GameStateGame` decides whether to pause. On touch devices a touch in its Began phase near the menu corner sets `bPause`, unless the touch is near the wind corner, which shoots, or the calibrate corner. On other platforms `Input.GetKeyDown(KeyCode.P)` sets it. `bPause` then calls `PauseGameScr` and shows `player.guiPauseScr`. `PauseGameScr` sets `bPaused`, saves and zeroes the velocity, turns the event system on and hides `guiGame`. It leaves `Time.timeScale` alone.

For resuming there is a block in `Update` guarded by `if (bPaused)`. It counts `fUnpuseTimeRem` down by 0.1 and then checks for P or a menu-corner touch. That block cannot run. `Update` starts with `if (bPaused) return;`, so the inner `bPaused` test is always false wherever it is reached. Even if it could run, it calls `UnpauseGame`, which only clears `bPaused` and `fUnpuseTimeRem` and resets `timeScale`. The saved velocity would stay at zero, the pause screen would stay visible and `guiGame` would stay hidden. So the only way out of the pause screen is whatever UI button probably calls `ContinueGame`. The keyboard user who pressed P to pause cannot press P to continue.

There is a second problem with the pause path. It reads one-frame input (`GetKeyDown` and `TouchPhase.Began`) inside `FixedUpdate`. Those values hold for one rendered frame. `FixedUpdate` runs only on frames where a physics step is due. The wind comment assumes a 0.02 s step, which is 50 steps a second. At 144 rendered frames a second, roughly two frames in three have no step, so most P presses in such frames are never seen. Reading pause input in `Update` and letting the next physics step act on it removes that loss.

The fix has three parts. `Update` records a pause request while in Game. `GameStateGame` takes and clears that request where it used to compute `bPause`. While paused, `Update` no longer returns straight away. It first lets the pause screen look for the same input to resume, through `ContinueGame`. `ContinueGame` already undoes every step of `PauseGameScr`: it restores `vPausedVelocity`, hides the pause screen, shows `guiGame` and turns the event system off. That makes it the right call here, not `UnpauseGame`.

Resuming must not fire for every kind of pause. `PauseGameScr` also backs the info popups (`goUserInfoTime`, `goUserInfoWind`, `goUserInfoCoins`). Those popups are closed by their own buttons, and `ContinueGame` would leave them on screen. `PauseGame` is used for plane selection and stops `timeScale`. So I add a flag, `bPauseScrShown`, that is true only for the pause screen the player opened. A small `OpenPauseScr` wraps `PauseGameScr`, shows the screen, sets the flag and arms the delay. `ContinueGame` clears the flag and the delay. The resume check in `Update` does nothing unless the flag is set and the state is Game.

The delay already exists as `fUnpuseTimeRem`, which `PauseGame` sets to 0.3, but the dead block lowered it by a fixed 0.1 per frame. That ties the delay to frame rate: three frames, about 0.05 s at 60 fps. I lower it by `Time.deltaTime` instead. That is correct because `PauseGameScr` leaves `timeScale` at 1, so `deltaTime` keeps advancing while the pause screen is up. I use a named 0.3 s constant for the pause screen. The delay matters less against the opening press itself. `FixedUpdate` runs before `Update` in a frame, and the press is taken in a later physics step, so the same `GetKeyDown` cannot be seen again once paused. The delay guards against a quick double tap or double press closing the screen the moment it appears.

To keep touch priorities exactly as they are, the pause test is one helper that both the running and paused paths call. On touch devices with at least one touch, it returns true for a Began touch near the menu corner. It skips any touch near the wind corner, whatever the phase, and any Began touch near the calibrate corner. That mirrors the order in `GameStateGame`. Otherwise it returns `GetKeyDown(KeyCode.P)`. That matches the present split, where a touch device with no touches falls through to the keyboard branch. In `GameStateGame`, the touch loop keeps shooting and calibrating and drops its menu branch. The keyboard branch keeps W and the right mouse button and drops P. I update the two comments there that say pause is decided in that loop.

Stale requests need care. If `GameStateGame` returns early for the first-level coins popup, a pending request would survive the popup. It would then open the pause screen the moment the player closes it. A request also should not outlive a state change. Today `OutOfTime` is entered at the top of `GameStateGame`, and the rest of that step still runs. An unconsumed pause could then open the pause screen over the out-of-time screen. So `PauseGameScr` clears the request, and `GameStateChange` clears both the request and `bPauseScrShown` just before it assigns `gameState`. In the out-of-time step, the request is therefore already gone by the time `GameStateGame` reads it. This also covers a restart from the pause screen, since `StartGame` goes through `GameStateChange(Stealth)`.

One example on desktop. The player presses P during Game, and a physics step runs before the next press. Today the pause screen opens, and pressing P again does nothing because `Update` returns at its first line. After the change, the first press sets the request in `Update` and the next step opens the screen with 0.3 s of delay. A second P half a second later reaches `IsPauseInput` through the paused path and calls `ContinueGame`. The plane moves again at its saved velocity, and the next `GameStateGame` step recomputes it from `fWindMult`. A second P 0.1 s after opening is ignored, and the screen stays up.

A touch example. A player taps the menu corner while also holding the wind corner with another finger. The wind touch is skipped by the helper and the menu touch counts, so the game pauses, as it does today. A tap that lands within 0.4 of the screen height of both the calibrate and menu corners calibrates and does not pause, as it does today.

I still have to check one thing: whether `player.guiMenu` sits under `guiGame`. `PauseGameScr` hides `guiGame`, and if `guiMenu` is a child, its screen rect while hidden may report a different corner. The dead block already relied on `guiMenu` during pause, so the intent matches. The touch resume is probably fine, but it is worth trying on a device.

The comment in `PauseGame` says the `bPaused` checks stop `Update`. That is no longer quite true, because `Update` now looks for resume input while paused, so I reword it. The comment on `PauseGameScr`, that `ContinueGame` reverses its steps, still holds. Calibrate and wind still read input inside `FixedUpdate`. A missed calibrate tap has the same frame problem, but that is a separate change and I leave it.

A test should cover several cases. P pauses and P resumes after the delay, and the velocity is restored. P within the delay is ignored. P during an info popup or plane selection does nothing. A pause pressed in the same step that runs out of time never shows the pause screen. A restarted level does not inherit a stale `bPauseScrShown`.

@@ -73,6 +73,13 @@
     private Vector3 vPausedVelocity;
     private bool bPaused = false;
     private float fUnpuseTimeRem = 0;
+    // Pause screen opened by the player, as opposed to an info popup; only it reacts to the
+    // pause key or menu touch for resuming.
+    private bool bPauseScrShown = false;
+    // Set by Update when pause is pressed in Game and taken by the next GameStateGame step.
+    private bool bPauseRequested = false;
+    // Seconds after opening the pause screen during which resume input is ignored.
+    private const float fResumeDelay = 0.3f;
 
     private int iCoinTotalCount = 0;
     private int iCoinCollectedCount = 0;
@@ -181,8 +188,11 @@
     
     void Update()
     {
+        // While paused only the pause screen's own input is read; the HUD easing and game logic
+        // below wait.
         if (bPaused)
         {
+            UpdatePausedInput();
             return;
         }
 
@@ -245,21 +255,12 @@
 
         WriteGameGuiTexts();
 
-        if (bPaused)
-        {
-            fUnpuseTimeRem -= 0.1f;
-            if (fUnpuseTimeRem <= 0)
-            {
-                if (bTouchScreen && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began && IsTouchInGuiText(Input.touches[0], player.guiMenu))
-                {
-                    UnpauseGame();
-                }
-                if (!bTouchScreen && Input.GetKeyDown(KeyCode.P))
-                {
-                    UnpauseGame();
-                }
-            }
-        } 
+        // Read here rather than in FixedUpdate: a key or touch that begins in a frame without a
+        // physics step would be missed there. GameStateGame takes the request on its next step.
+        if (IsPauseInput())
+        {
+            bPauseRequested = true;
+        }
 
         // Sensitivity is stored per plane id, defaulting to 2.5, and is reread each frame along
         // with the up-inversion flag.
@@ -449,8 +450,9 @@
     {
         bPaused = true;
         Time.timeScale = 0f;
-        // Stopping timeScale freezes physics and deltaTime, while the bPaused checks stop Update
-        // and FixedUpdate.
+        // Stopping timeScale freezes physics and deltaTime, while the bPaused checks stop the game
+        // logic in Update and FixedUpdate. Update only looks for resume input, and that only while
+        // the pause screen is open.
         fUnpuseTimeRem = 0.3f;
     }
 
@@ -555,6 +557,11 @@
                 break;
         }
 
+        // A pause asked for in the old state must not open the pause screen in the new one, and a
+        // state change ends the bookkeeping of any pause screen left open.
+        bPauseRequested = false;
+        bPauseScrShown = false;
+
         // Assigned last so the cases above can compare the new state with the previous one.
         gameState = newState;
     }
@@ -611,12 +618,14 @@
 
         bool bShoot = false;
         bool bCalibrate = false;
-        bool bPause = false;
+        // Pause input is collected by Update; taking it here clears it so it acts once.
+        bool bPause = bPauseRequested;
+        bPauseRequested = false;
 
         if (bTouchScreen && Input.touchCount > 0)
         {
             // A touch on the wind button counts in any phase, so holding it keeps shooting.
-            // Calibrate and pause react only to a touch's first frame.
+            // Calibrate reacts only to a touch's first frame. Menu touches are read by Update.
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 Touch t = Input.touches[i];
@@ -624,32 +633,23 @@
                 {
                     bShoot = true;
                 }
-                else if (t.phase == TouchPhase.Began)
-                {
-                    if (IsTouchInGuiText(t, player.guiCalibrate))
-                    {
-                        bCalibrate = true;
-                    }
-                    else if (IsTouchInGuiText(t, player.guiMenu))
-                    {
-                        bPause = true;
-                    }
+                else if (t.phase == TouchPhase.Began && IsTouchInGuiText(t, player.guiCalibrate))
+                {
+                    bCalibrate = true;
                 }
             }
         }
         else
         {
-            // On non-touch platforms, W or the right mouse button holds wind, and P pauses.
+            // On non-touch platforms, W or the right mouse button holds wind. P is read by Update.
             bShoot = Input.GetKey(KeyCode.W) || Input.GetMouseButton(1);
-            bPause = Input.GetKeyDown(KeyCode.P);
         }
 
         // Returns before the velocity line so the zero velocity set by PauseGameScr is not
         // overwritten.
         if (bPause)
         {
-            PauseGameScr();
-            player.guiPauseScr.SetActive(true);
+            OpenPauseScr();
             return;
         }
 
@@ -706,6 +706,71 @@
         vPausedVelocity = rigidbody.velocity;
         rigidbody.velocity = Vector3.zero;
         player.guiGame.SetActive(false);
+        bPauseRequested = false;
+    }
+
+    /// <summary>
+    /// Opens the pause screen the player asked for. The resume delay keeps a quick second press
+    /// from closing it again at once.
+    /// </summary>
+    void OpenPauseScr()
+    {
+        PauseGameScr();
+        player.guiPauseScr.SetActive(true);
+        bPauseScrShown = true;
+        fUnpuseTimeRem = fResumeDelay;
+    }
+
+    /// <summary>
+    /// Called from Update while paused. Only the pause screen opened from Game reacts; info popups
+    /// and plane selection are left to their own buttons. PauseGameScr keeps timeScale at 1, so
+    /// deltaTime runs the delay down in real seconds.
+    /// </summary>
+    void UpdatePausedInput()
+    {
+        if (!bPauseScrShown || gameState != GameStates.Game)
+        {
+            return;
+        }
+
+        if (fUnpuseTimeRem > 0)
+        {
+            fUnpuseTimeRem -= Time.deltaTime;
+            return;
+        }
+
+        if (IsPauseInput())
+        {
+            ContinueGame();
+        }
+    }
+
+    /// <summary>
+    /// True on the frame pause is pressed: a new touch near the menu corner on touch devices, with
+    /// the wind and calibrate corners taking priority as in GameStateGame, or P otherwise.
+    /// </summary>
+    bool IsPauseInput()
+    {
+        if (bTouchScreen && Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                Touch t = Input.touches[i];
+                if (t.phase != TouchPhase.Began ||
+                    IsTouchInGuiText(t, player.guiWind) ||
+                    IsTouchInGuiText(t, player.guiCalibrate))
+                {
+                    continue;
+                }
+                if (IsTouchInGuiText(t, player.guiMenu))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        return Input.GetKeyDown(KeyCode.P);
     }
 
     void GameStatePaperSelection()
@@ -751,6 +816,8 @@
     public void ContinueGame()
     {
         bPaused = false;
+        bPauseScrShown = false;
+        fUnpuseTimeRem = 0;
         player.eventSystem.SetActive(false);
         rigidbody.velocity = vPausedVelocity;
         player.guiPauseScr.SetActive(false);
